The totem column is built under two separate sets of rules, one for the starting column and one for the totem that arrives with each move, and they have drifted apart. An arriving totem overlaps its neighbour by half as much as the starting ones do. It also inherits leftovers from the totem below, so two moves within one frame can show snow on the harmless side of a deadly totem. Make every totem follow one set of rules: equal overlap, no leftovers, snow of consistent size, and snow always drawn on the side that kills. Odds, scoring and object names stay as they are.

The column is put together in two places. InitData stacks five totems on the bottom one, and ChangeTotems puts one more on top after each move. Both copy a neighbouring totem, raise it, pick a sprite, and then repair whatever the copy brought along. The repairs differ between the two, and so does the spacing, so what the player sees depends on which path produced a totem.

The spacing is the simplest difference. InitData raises a totem by the height of the one below less a fiftieth; ChangeTotems subtracts only a hundredth. With a height of 1.0 and a top totem at y = 5, the starting rule puts the next one at 5.98 and the move rule puts it at 5.99. The rest positions are recorded on the first InitData, so the column's slots carry the fiftieth, and an arriving totem begins slightly too far from its neighbour. I keep the fiftieth, because the recorded slots already depend on it.

The leftovers are more serious. ChangeTotems copies the current top totem with all its children, and when the result is plain it removes inherited snow with Destroy, which takes effect only at the end of the frame. Until then the child is still there, and the loop that follows, which starts the particles, can still find it. InitData uses DestroyImmediate for the same job, so only the move path has this gap.

A concrete sequence shows the harm. Suppose the top totem is totem3, with snow on its left edge, and two moves happen before the frame ends. The first move yields a plain totem whose left snow is only marked for removal. The second copies that plain totem, snow included, and may draw totem4. Snow is added only when childCount is 0, but here it is 1, so the new totem keeps snow on the left while CheckHit kills on the right. Under the shared rules the second totem starts with no inherited children and gets its snow on the right.

The same childCount test has another weak spot. An inherited amulet is dropped only while GetStars is above zero. If that count ever returned to zero with an amulet on the top totem, the copy would keep the amulet, and a snow sprite would then get no snow at all. I don't know whether the star count can fall during a game, but the drawing of a deadly side should not depend on it.

I could patch each of these in place: use DestroyImmediate in both paths, look for snow by name instead of counting children, and align the divisor. That leaves two copies of the rules free to drift again. The trouble comes from copying a dressed totem and then undressing it, so I prefer never to copy a dressed one. totemStart is already the source of the bottom totem on every InitData, so each totem can be made from it, and the three cleanup branches lose their purpose.

Using totemStart throughout has one condition. InitData switches the renderer on after copying it, which suggests the renderer is probably off in the scene. Later totems get that enabled state today by copying an enabled neighbour. Now each new totem has to have its renderer enabled and its name set to "totem" when it is made. Position still comes from the totem below, including x and z, and the height is still read from that lower totem's bounds, so the starting column lands where it does today.

There is also a trap in where the snow comes from. Both paths call GameObject.Find ("snowTotem"), yet every piece of snow in the column carries that same name, so once one exists the lookup may return it instead of the scene's own object. Assigning a parent keeps the world size and adjusts the local scale. If totems have scale 2 and the scene's snow has scale 1, the snow in the column ends up with local scale 0.5, and a parentless copy of it appears at half size.

So I look the scene object up once in InitData, before any snow totem has been built, and hold on to it. Correctness is the reason here, not the cost of the lookup. The order matters: on a later InitData the old totems are destroyed only at the end of the frame, so a fresh search at that point could still find their snow. Holding the first result avoids that too.

The link between a sprite and its side is written out in several spots: the snow offset in InitData, two branches in ChangeTotems, and four clauses in CheckHit. I want one answer per totem: -1 for totem3, 1 for totem4 and 0 for a plain one. Snow placement can multiply half the width by it, stacking can treat any non-zero value as snow, and CheckHit can use it to choose between posLeft and posRight. For a totem at x = 0 with width 2, totem3 puts snow at -1 and totem4 at 1, as now.

CheckHit keeps its meaning. Either of the two bottom totems kills when its snow side equals the character's position, compared as Vector2 exactly as before, and a plain totem never does. The character is still found through transform.Find ("eskimos"). What follows a hit or a safe move is not involved, so the 15 points for a safe move stay.

The odds must not shift. Indices 1 and 2 are always plain today, later ones draw from all four sprites unless the totem below has snow, and each totem costs one random draw. I keep those ranges and that order, with the amulet draws still after the sprite. The branch that corrects totem3 followed by totem4, or the reverse, can go: once the lower totem has snow the draw is limited to totem1 and totem2, so the correction never has anything to correct.

Other code relies on parts of this. The minigame tests compare sprites with totem3 and totem4 and expect snow to the left or right of the totem accordingly, so those fields, the child's name and its placement stay as they are. LJ_Eskimo sets startGame directly, and that field is untouched. If totemStart has children of its own they still come along with every totem, which is also what happens now.

A test should make several moves without letting a frame pass, then check that every totem3 has exactly one snow child on its left, every totem4 exactly one on its right, and plain totems none. A second should compare the gap between the top two totems right after a move with 0.98 of the lower one's height. A third worth having gives totemStart a scale other than 1 and checks that all snow in the column has the same world size, since that case is easy to miss by eye.

@@ -25,6 +25,11 @@
 	/// 1.
 	/// </summary>
 	private List<GameObject> totems = new List<GameObject> ();
+	/// <summary>
+	/// The scene's own "snowTotem" object. The copies in the column carry the same name, so it is
+	/// looked up only once, before any of them exist.
+	/// </summary>
+	private GameObject snowSource;
 	/// <summary>
 	/// Rest position of each column slot, recorded on the first InitData and reused on every
 	/// restart.
@@ -116,6 +121,12 @@
 		GetComponent<AudioSource> ().Play ();
 		iceSound = false;
 
+		// On a restart the old column is still in the scene at this point, so a new search could
+		// return one of its snow children instead of the scene object.
+		if (snowSource == null) {
+			snowSource = GameObject.Find ("snowTotem");
+		}
+
 		// usunięcie wszystkich totemów
 		if (totems.Count > 0) {
 			// Clears the old column before the new one is built.
@@ -126,49 +137,14 @@
 		}
 
 		//pierwszy totem
-		totems.Add (Instantiate (totemStart, totemStart.transform.position, Quaternion.identity));
 		// The first totem is picked from range (1, 3). Random.Range excludes its int maximum, so
 		// the result is totem1 or totem2 and the bottom totem is never a snow one.
-		totems [0].GetComponent<SpriteRenderer> ().sprite = ChooseTotem (1, 3);
-		totems [0].GetComponent<SpriteRenderer> ().enabled = true;
-		totems [0].name = "totem";
+		totems.Add (CreateTotem (totemStart.transform.position, ChooseTotem (1, 3)));
 
 		//pięć następnych totemów
 		for (int i = 0; i < 5; i++) {
-			// Each totem is cloned from the one below and raised by its height less 2%. For
-			// example, with a height of 1.0 it is raised by 0.98, so the sprites overlap slightly.
-			totems.Add (Instantiate (totems [i], new Vector3 (totems [i].transform.position.x,
-				totems [i].transform.position.y + totems [i].GetComponent<SpriteRenderer> ().bounds.size.y - totems [i].GetComponent<SpriteRenderer> ().bounds.size.y / 50f,
-				totems [i].transform.position.z), Quaternion.identity));
-			totems [i + 1].name = "totem";
-
-			//zmienienie wyglądu
-			if (i < 2) {
-				// The totems at indices 1 and 2 are also plain. Later ones may be any of the four,
-				// except that a snow totem (totem3 or totem4) is always followed by a plain one.
-				totems [i + 1].GetComponent<SpriteRenderer> ().sprite = ChooseTotem (1, 3);
-			} else {
-				if (totems [i].GetComponent<SpriteRenderer> ().sprite == totem3 || totems [i].GetComponent<SpriteRenderer> ().sprite == totem4) {
-					totems [i + 1].GetComponent<SpriteRenderer> ().sprite = ChooseTotem (1, 3);
-				} else {
-					totems [i + 1].GetComponent<SpriteRenderer> ().sprite = ChooseTotem (1, 5);
-				}
-			}
-			// dodanie śniegu
-			if (totems [i + 1].GetComponent<SpriteRenderer> ().sprite == totem3 ||
-			    totems [i + 1].GetComponent<SpriteRenderer> ().sprite == totem4) {
-				// The snow child sits on the left edge for totem3 and on the right edge for
-				// totem4, which are the same sides CheckHit treats as deadly.
-				GameObject totemsnow = Instantiate (GameObject.Find ("snowTotem"),
-					                       new Vector2 (totems [i + 1].transform.position.x + (totems [i + 1].GetComponent<SpriteRenderer> ().sprite == totem3 ? -1 : 1) * totems [i + 1].GetComponent<SpriteRenderer> ().bounds.size.x / 2, totems [i + 1].transform.position.y),
-					                       Quaternion.Euler (new Vector3 (0, 0, 180)));
-				totemsnow.name = "snowTotem";
-				totemsnow.transform.parent = totems [i + 1].transform;
-			} else if (totems [i + 1].transform.Find ("snowTotem") != null) {
-				// Because clones copy their children, a plain totem cloned from a snow one would
-				// keep the snow child, so that child is removed at once.
-				DestroyImmediate (totems [i + 1].transform.Find ("snowTotem").gameObject);
-			}
+			// The totems at indices 1 and 2 are also plain; snow is allowed from index 3 on.
+			totems.Add (StackTotem (totems [i], i >= 2));
 		}
 
 		// start pozycji
@@ -220,6 +196,58 @@
 		}
 	}
 
+	private GameObject CreateTotem (Vector3 position, Sprite sprite)
+	{
+		// Every totem is cloned from totemStart and never from another column totem, so it cannot
+		// inherit a snow or amulet child.
+		GameObject totem = Instantiate (totemStart, position, Quaternion.identity);
+		totem.name = "totem";
+		totem.GetComponent<SpriteRenderer> ().sprite = sprite;
+		totem.GetComponent<SpriteRenderer> ().enabled = true;
+		return totem;
+	}
+
+	private GameObject StackTotem (GameObject lower, bool allowSnow)
+	{
+		// The new totem is raised by the height of the lower one less 2%. For example, with a
+		// height of 1.0 it is raised by 0.98, so the sprites overlap slightly.
+		Vector3 position = lower.transform.position;
+		float height = lower.GetComponent<SpriteRenderer> ().bounds.size.y;
+		position.y = position.y + height - height / 50f;
+
+		// A snow totem (totem3 or totem4) is always followed by a plain one.
+		bool canHaveSnow = allowSnow && SnowSide (lower) == 0;
+		GameObject totem = CreateTotem (position, ChooseTotem (1, canHaveSnow ? 5 : 3));
+		AddSnow (totem);
+		return totem;
+	}
+
+	private int SnowSide (GameObject totem)
+	{
+		// -1 means snow on the left edge, 1 on the right edge and 0 a plain totem. AddSnow and
+		// HitsEskimo both use it, so the side that shows snow is the deadly one.
+		Sprite sprite = totem.GetComponent<SpriteRenderer> ().sprite;
+
+		if (sprite == totem3) {
+			return -1;
+		}
+		return sprite == totem4 ? 1 : 0;
+	}
+
+	private void AddSnow (GameObject totem)
+	{
+		int side = SnowSide (totem);
+
+		if (side == 0) {
+			return;
+		}
+
+		Vector2 pos = new Vector2 (totem.transform.position.x + side * totem.GetComponent<SpriteRenderer> ().bounds.size.x / 2, totem.transform.position.y);
+		GameObject snow = Instantiate (snowSource, pos, Quaternion.Euler (new Vector3 (0, 0, 180)));
+		snow.name = "snowTotem";
+		snow.transform.parent = totem.transform;
+	}
+
 	internal void ChangeTotems ()
 	{
 		// CheckHit must run before the bottom totem is removed, because it inspects indices 0 and
@@ -243,67 +271,22 @@
 		totems.Remove (totems [0]);
 
 		//dorobienie nowego totemu
-		GameObject lastTotem = totems [totems.Count - 1];
-		// The new top totem is a clone of the current top, raised by its height less 1%. It
-		// inherits that totem's children, which is why the amulet and snow checks below exist.
-		totems.Add (Instantiate (lastTotem,
-			new Vector3 (lastTotem.transform.position.x, lastTotem.transform.position.y + lastTotem.GetComponent<SpriteRenderer> ().bounds.size.y - lastTotem.GetComponent<SpriteRenderer> ().bounds.size.y / 100f, lastTotem.transform.position.z),
-			Quaternion.identity));
-		totems [totems.Count - 1].name = "totem";
-
-		//zmienienie wyglądu totemu
-		if (totems [totems.Count - 2].GetComponent<SpriteRenderer> ().sprite == totem3 ||
-		    totems [totems.Count - 2].GetComponent<SpriteRenderer> ().sprite == totem4) {
-			// A snow totem is followed only by a plain one.
-			totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite = ChooseTotem (1, 3);
-		} else {
-			totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite = ChooseTotem (1, 5);
-		}
-		//usunięcie złej kombinacji (2 poprzednie+obecny)
-		if ((totems [totems.Count - 2].GetComponent<SpriteRenderer> ().sprite == totem3) && totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite == totem4) {
-			totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite = totem3;
-		} else if ((totems [totems.Count - 2].GetComponent<SpriteRenderer> ().sprite == totem4) && totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite == totem3) {
-			totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite = totem4;
-		}
+		// The new top totem follows the same rules as the starting column, snow included.
+		GameObject newTotem = StackTotem (totems [totems.Count - 1], true);
+		totems.Add (newTotem);
 
 		// tworzenie talizmanu
 		if (IslandsManager.Instance.currentGameObject.GetStars () > 0) {
-			// Amulets only appear once the game reports more than zero stars. Any amulet copied
-			// over from the cloned totem is dropped first.
-			if (totems [totems.Count - 1].transform.Find ("amulet") != null) {
-				DestroyImmediate (totems [totems.Count - 1].transform.Find ("amulet").gameObject);
-			}
-
+			// Amulets only appear once the game reports more than zero stars, and only on plain
+			// totems.
 			if (createAmuletMoves <= 0) {
-				if (totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite != totem3 &&
-				    totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite != totem4) {
-					CreateAmulet (totems [totems.Count - 1]);
+				if (SnowSide (newTotem) == 0) {
+					CreateAmulet (newTotem);
 					createAmuletMoves = UnityEngine.Random.Range (15, 25);
 				}
 			} else {
 				createAmuletMoves--;
 			}
-		}
-
-		//dodanie śniegu na nowy totem
-		GameObject snowTotem;
-		// A snow child is added only when the totem has no children at all, so an inherited snow
-		// child is not duplicated.
-		if ((totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite == totem3) && totems [totems.Count - 1].transform.childCount == 0) { 
-			snowTotem = Instantiate (GameObject.Find ("snowTotem"), new Vector2 (totems [totems.Count - 1].transform.position.x - totems [totems.Count - 1].GetComponent<SpriteRenderer> ().bounds.size.x / 2, totems [totems.Count - 1].transform.position.y), Quaternion.Euler (new Vector3 (0, 0, 180)));
-			snowTotem.name = "snowTotem";
-			snowTotem.transform.parent = totems [totems.Count - 1].transform; 
-		} else if ((totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite == totem4) && totems [totems.Count - 1].transform.childCount == 0) {
-			snowTotem = Instantiate (GameObject.Find ("snowTotem"), new Vector2 (totems [totems.Count - 1].transform.position.x + totems [totems.Count - 1].GetComponent<SpriteRenderer> ().bounds.size.x / 2, totems [totems.Count - 1].transform.position.y), Quaternion.Euler (new Vector3 (0, 0, 180)));
-			snowTotem.name = "snowTotem";
-			snowTotem.transform.parent = totems [totems.Count - 1].transform; 
-		}
-
-		// usunięcie śniegu z nieśniegowych totemów
-		if ((totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite != totem3) &&
-		             (totems [totems.Count - 1].GetComponent<SpriteRenderer> ().sprite != totem4) &&
-		             totems [totems.Count - 1].transform.Find ("snowTotem") != null) {
-			Destroy (totems [totems.Count - 1].transform.Find ("snowTotem").gameObject);
 		}
 
 		//odpalenie śniegu
@@ -339,15 +322,8 @@
 	private void CheckHit ()
 	{
 		// A hit happens when either of the two bottom totems has snow on the side where the
-		// character stands: totem3 matches posLeft and totem4 matches posRight.
-		if (((totems [0].GetComponent<SpriteRenderer> ().sprite == totem3) &&
-		     (Vector2)transform.Find ("eskimos").transform.position == transform.Find ("eskimos").GetComponent<LJ_Eskimo> ().posLeft) ||
-		    ((totems [0].GetComponent<SpriteRenderer> ().sprite == totem4) &&
-		     (Vector2)transform.Find ("eskimos").transform.position == transform.Find ("eskimos").GetComponent<LJ_Eskimo> ().posRight) ||
-		    ((totems [1].GetComponent<SpriteRenderer> ().sprite == totem3) &&
-		     (Vector2)transform.Find ("eskimos").transform.position == transform.Find ("eskimos").GetComponent<LJ_Eskimo> ().posLeft) ||
-		    ((totems [1].GetComponent<SpriteRenderer> ().sprite == totem4) &&
-		     (Vector2)transform.Find ("eskimos").transform.position == transform.Find ("eskimos").GetComponent<LJ_Eskimo> ().posRight)) {
+		// character stands.
+		if (HitsEskimo (totems [0]) || HitsEskimo (totems [1])) {
 			moveTotems = false;
 			GameObject.Find ("eskimos4").GetComponent<SpriteRenderer> ().enabled = true;
 
@@ -374,6 +350,21 @@
 		}
 	}
 
+	private bool HitsEskimo (GameObject totem)
+	{
+		int side = SnowSide (totem);
+
+		if (side == 0) {
+			return false;
+		}
+
+		// Snow on the left edge matches posLeft and snow on the right edge matches posRight.
+		Transform character = transform.Find ("eskimos");
+		LJ_Eskimo eskimo = character.GetComponent<LJ_Eskimo> ();
+		Vector2 deadly = side < 0 ? eskimo.posLeft : eskimo.posRight;
+		return (Vector2)character.position == deadly;
+	}
+
 	private static void SetCameraDetails ()
 	{
 		//multiple reselution
